The folder and file housekeeping in the MT-Normalizer plugin is written out more than once. The "list files in the folder by extension" expression appears three times with small differences, and the two result folders are reset by two copies of the same delete-and-create block. Inline extension arrays and the lock-file cleanup loop add to the noise. Any change to how files are matched has to be repeated by hand and can drift between copies. Please consolidate this logic so each rule lives in one place. Behaviour, output files and console messages must stay exactly as they are.

Right now `extracText_DOCX` builds the list of Word files with a long conditional. If the folder exists, it calls `Directory.GetFiles`, keeps the names whose lowercased ending matches an entry of `allowedExtensions`, and converts the result to an array. Otherwise it produces `new string[0]`. The same line appears a second time a few lines later, after the lock files are deleted. `ProcessT` has a third variant for ".txt" files. That one drops the `Directory.Exists` guard and reuses the `allowedExtensions` name, which it declares uninitialised at the top of the method and assigns halfway down.

The result folders have the same problem. `sourceresultfolder` and `targetresultfolder` each get an if/else that deletes the folder recursively and creates it again, or just creates it when it is missing. Both branches end in `CreateDirectory`, so each copy is one decision wrapped in twice the code it needs, and then the whole thing is repeated for the second folder.

None of this is a bug today. The cause is copy-and-paste growth. The risk is that someone changes the matching rule in one copy, for example to ignore the ".txt" files that Word creates from ".doc" names, and forgets the others. The ".txt" listing has already drifted: it is the only one without the existence check.

I want one static helper that takes a folder and an extension array and returns the matching files. It returns an empty array when the folder does not exist, and otherwise applies the same lowercased `EndsWith` test. All three call sites will use it. The two extension sets become `static readonly` fields next to the other statics, so the values ".docx", ".doc" and ".txt" are written once. That removes the local `allowedExtensions` in `extracText_DOCX` and the odd late-assigned variable in `ProcessT`.

For the folders, a second helper deletes the given path recursively if it exists and then always creates it. That is exactly what both branches of each current block do. The `if(targetfiles.Length > 0)` block then reads as two calls under the existing "Delete the previous result" comment.

I also move the lock-file loop into its own helper that takes the file array. The loop body is unchanged: build a `FileInfo`, check for the "~$" prefix, clear the attribute when `Attributes.ToString()` contains "ReadOnly", then delete. I keep that attribute test as it is rather than replacing it with a flag check. The goal is to consolidate, not to change behaviour, and a `[Flags]` enum's `ToString()` does list "ReadOnly" whenever the bit is set, so the two tests would agree anyway. I switch from an index loop to `foreach`, which is safe because the index was only used to read the element.

Another option is a single method that lists Word files, deletes lock files and lists again in one go. That would hide the important point that the second listing exists only to drop the deleted lock files, and it would not help `ProcessT`, which needs a different extension set. A generic "files by extension" helper covers all three sites and keeps the two-pass structure visible in `extracText_DOCX`, with its explanatory comment still next to the second call.

The comments need attention. The note "The match is on the lowercased ending, so .DOCX counts too" describes the matching rule, so it moves into the helper. At the first call site, only the remark that Word lock files also match and are removed below stays. The comment about "Every .txt file in the folder is read" stays at the `outputfiles` line because it is still accurate. A short comment on the new extension fields explains which set is input and which is Word's output.

Here is an example. Suppose the folder holds "A.DOCX", "~$A.docx" and "notes.txt". Today the first listing returns "A.DOCX" and "~$A.docx" because the comparison is on `file.ToLower()`. The loop deletes "~$A.docx", and the second listing returns only "A.DOCX". With the helper, the first call returns the same two names in the same order, because it is the same `GetFiles`/`Where` chain. The lock-file helper deletes the same file, and the second call returns "A.DOCX". Later, the ".txt" listing returns "notes.txt" plus whatever "A.DOCX.txt" Word saved, as before.

A second example covers a missing folder such as "C:\none". Both Word listings return an empty array today and still do, so the result folders are never touched. The console message comes from the later validity check, which is probably unchanged since it sits below the second listing.

There is one subtle edge case. `ProcessT` currently calls `Directory.GetFiles(folder)` without the existence guard, so a missing folder would throw `DirectoryNotFoundException` there. With the shared helper it would return an empty array instead. In practice `ProcessT` only runs after `extracText_DOCX` has checked that the folder exists and found Word files in it, and Word has just saved its output there. So the only difference would arise if the folder vanished mid-run, and then producing no output is arguably better than an unhandled exception from inside the task. I accept that narrow difference. Every normal input takes the same path.

The new helpers are plain `static` methods without `public`. The existing public statics such as `createFile`, `stripTags` and `getEachLineFromFile` keep their names and signatures, so nothing that might call them changes. `targetfiles`, `sourceresultfolder` and `targetresultfolder` remain the same static fields. Order matters in one place: the result folders must still be reset before lock files are deleted, and both must happen only when the first listing found something. Keeping the calls inside the same `if` preserves that.

A test should use a temporary folder with mixed-case ".DOCX" and ".doc" names, a "~$" lock file marked read-only, and an unrelated ".txt" file. It should assert that the listing helper returns the same set as the old expression, that the lock file is gone afterwards even though it was read-only, and that a pre-existing result folder with a stale file is empty after the reset while a missing one is created. A nonexistent folder should give an empty array from the listing helper without throwing.

After this, `extracText_DOCX` reads as a short sequence: list, reset, clean, list again. `ProcessT` no longer carries a stray variable across about a hundred lines.

@@ -39,6 +39,10 @@
         static string sourcefile;
         static string targetfile;
 
+        // Word documents are read as input; the ".txt" files Word saves next to them are read back.
+        static readonly string[] wordExtensions = { ".docx", ".doc" };
+        static readonly string[] textExtensions = { ".txt" };
+
         public string Function { get { return "MT-Normalizer"; } set { _Function = value; } }
 
         static void Main(string[] args)
@@ -77,54 +81,21 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            string[] allowedExtensions = { ".docx", ".doc" };
-
-            // The match is on the lowercased ending, so ".DOCX" counts too. Word lock files
-            // ("~$...") also match and are removed below.
-            targetfiles = System.IO.Directory.Exists(folder) ? Directory.GetFiles(folder).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).ToArray() : new string[0];
+            // Word lock files ("~$...") also match and are removed below.
+            targetfiles = getFilesByExtension(folder, wordExtensions);
 
             if(targetfiles.Length > 0)
             {
                 //Delete the previous result, recreate them.
-                if (System.IO.Directory.Exists(sourceresultfolder))
-                {
-                    System.IO.Directory.Delete(sourceresultfolder, true);
-                    System.IO.Directory.CreateDirectory(sourceresultfolder);
-                }
-                else
-                {
-                    System.IO.Directory.CreateDirectory(sourceresultfolder);
-                }
-
-                if (System.IO.Directory.Exists(targetresultfolder))
-                {
-                    System.IO.Directory.Delete(targetresultfolder, true);
-                    System.IO.Directory.CreateDirectory(targetresultfolder);
-                }
-                else
-                {
-                    System.IO.Directory.CreateDirectory(targetresultfolder);
-                }
+                recreateFolder(sourceresultfolder);
+                recreateFolder(targetresultfolder);
 
                 //Clean the text.
-                for (int i = 0; i < targetfiles.Length; i++)
-                {
-                    FileInfo fileInfo = new FileInfo(targetfiles[i]);                   
-                    if (fileInfo.Name.StartsWith("~$"))
-                    {
-                        // A read-only file cannot be deleted, so the attribute is cleared first.
-                        if (fileInfo.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                        {
-                            fileInfo.Attributes = FileAttributes.Normal;                           
-                        }
-                        System.IO.File.Delete(targetfiles[i]);
-                    }
-                }
-
+                deleteLockFiles(targetfiles);
             }
 
             // The list is taken again so that the deleted lock files are no longer included.
-            targetfiles = System.IO.Directory.Exists(folder) ? Directory.GetFiles(folder).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).ToArray() : new string[0];
+            targetfiles = getFilesByExtension(folder, wordExtensions);
 
 
             // An empty or missing folder gives no files above and this message here.
@@ -166,7 +137,6 @@
 
 
         static void ProcessT() {
-            string[] allowedExtensions;
 
             for (int i = 0; i < targetfiles.Length; i++)
             {
@@ -262,11 +232,9 @@
             // To process the text data.
             List<string> textData = new List<string>();
 
-            allowedExtensions = new string[] { ".txt" };
-
             // Every ".txt" file in the folder is read, including ones that were there before this
             // run, not only those just saved.
-            string[] outputfiles = Directory.GetFiles(folder).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).ToArray();
+            string[] outputfiles = getFilesByExtension(folder, textExtensions);
 
             string gdata = "";
             string gdata2 = "";
@@ -350,6 +318,34 @@
             }
         }
 
+        //Delete the folder with its content if it exists, then create it empty.
+        static void recreateFolder(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.Delete(path, true);
+            }
+            System.IO.Directory.CreateDirectory(path);
+        }
+
+        //To delete the Word lock files ("~$...") among the given files.
+        static void deleteLockFiles(string[] files)
+        {
+            foreach (string file in files)
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                if (fileInfo.Name.StartsWith("~$"))
+                {
+                    // A read-only file cannot be deleted, so the attribute is cleared first.
+                    if (fileInfo.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                    {
+                        fileInfo.Attributes = FileAttributes.Normal;
+                    }
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
+
         //To kill the current running word prcoess.
         public static void killProcess(string processname)
         {
@@ -371,6 +367,18 @@
             // Anything from "<" to the next ">" is removed. A lone "<" with no closing ">" is
             // kept.
             return Regex.Replace(inputst, @"<[^>]*>", String.Empty);
+        }
+
+        //To list the files in the folder whose name ends with one of the extensions.
+        static string[] getFilesByExtension(string folder, string[] extensions)
+        {
+            // The match is on the lowercased ending, so ".DOCX" counts too. A missing folder
+            // gives no files.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder).Where(file => extensions.Any(file.ToLower().EndsWith)).ToArray();
         }
 
         //To get All the lines -sentences each lines from the file.
